The certificate detail window shows its fields as separate rows, and its bottom bar offers nothing but Close. Passing the details to a colleague or into a ticket means collecting them value by value. Let the user copy everything shown in one click, as readable plain text grouped by section. Leave out sections with no values, confirm the copy, and say so if the clipboard is busy.

The detail window is built by two local helpers. AddSection moves secY down and places a heading, and AddRow returns at once on a blank value and otherwise places a label for the field. Nothing keeps the label and value together once they become controls. The bottom bar holds a single Close button, so there is no way to take the whole record away in one step.

I want the text to come from the same calls that draw the window, so I collect it inside AddSection and AddRow. The alternative is to walk the controls of secContainer when the button is clicked and rebuild pairs from labels and positions, but that ties the output to layout details and to the decoration around headings. Building a second list of fields for copying is also possible, yet it would drift from the display as soon as someone adds a row. By recording right after the blank check in AddRow, whatever is shown is what gets copied.

Headings need one bit of care. AddSection places its heading before it knows whether any row follows, and a section whose values are all blank still gets one on screen. In plain text a lone heading is just noise, so AddSection only remembers the title and the first accepted row writes it. With AddSection("Request") and AddRow("Request ID", "1042"), the present lines only create controls; the new ones also produce the line "Request" and beneath it "  Request ID: 1042". If "Enhanced Key Usage" gets two blank values, its title is replaced by the next section's and never reaches the text.

A value can span several lines, which is probably the case for the subject alternative names. I split on the newline, trim each piece and drop empty ones, then indent the continuation lines. A value of "DNS Name=alpha\nDNS Name=beta" under "SAN (DNS)" becomes "  SAN (DNS): DNS Name=alpha" followed by "    DNS Name=beta". Trimming also removes a stray carriage return, so line endings stay uniform. A value that passes the blank check always leaves at least one piece.

The new button sits at x 14 with width 110, so it ends at 124, while Close keeps its centred position, x 275 when the client width is 660. Clipboard.SetText rejects an empty string, so the handler returns early if no row was recorded. It can also throw ExternalException while another program holds the clipboard; inside a click handler that deserves a short warning and a chance to retry. On success the button reads "Copied", which is enough confirmation without another message box. A check should pin down three things: an all-blank section is absent from the text, sections are separated by one empty line with none at the top, and a multi-line value keeps every entry.

@@ -522,8 +522,14 @@
                 return (list, sanText);
             });
 
+            // The shown rows are also collected as plain text for the Copy Details button. A
+            // title waits here until its section gets a first row, so empty sections are left out.
+            var copyText = new System.Text.StringBuilder();
+            string pendingTitle = "";
+
             void AddSection(string title)
             {
+                pendingTitle = title;
                 secY += 6;
                 secContainer.Controls.Add(new Label
                 {
@@ -538,6 +544,16 @@
             void AddRow(string lbl, string? val)
             {
                 if (string.IsNullOrWhiteSpace(val)) return;
+                if (pendingTitle.Length > 0)
+                {
+                    if (copyText.Length > 0) copyText.Append("\r\n");
+                    copyText.Append(pendingTitle).Append("\r\n");
+                    pendingTitle = "";
+                }
+                // Further lines of a multi-line value, such as a SAN list, are indented below the
+                // first one.
+                var valLines = val.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+                copyText.Append($"  {lbl}: ").Append(string.Join("\r\n    ", valLines)).Append("\r\n");
                 secContainer.Controls.Add(new Label {
                     Text = lbl, Location = new Point(14, secY + 2), Size = new Size(155, 18),
                     Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(60, 100, 170)
@@ -600,6 +616,22 @@
             // The 110-pixel button is centred, with x at half the width minus 55 and never below
             // 14. At 660 wide, x is 275.
             pnlBottom.Controls.Add(BtnBottom("Close", Math.Max(14, dlg.ClientSize.Width / 2 - 55), 16, (s, e) => dlg.Close(), false, 110));
+            // Copy Details sits at the left edge, so Close keeps its centred place. Another
+            // program can hold the clipboard, and the user is then asked to try again.
+            pnlBottom.Controls.Add(BtnBottom("Copy Details", 14, 16, (s, e) =>
+            {
+                if (copyText.Length == 0) return;
+                try
+                {
+                    Clipboard.SetText(copyText.ToString());
+                    if (s is Button b) b.Text = "Copied";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                        "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }, false, 110));
             dlg.Controls.Add(pnlBottom);
             dlg.ShowDialog(this);
         }
